Every SQL Anywhere provider in a site has to repeat the same connectionStringName, commandTimeout and applicationName on its own entry, and one forgotten entry fails or quietly runs under another application name. Let a site state these once in appSettings, as SAProviders.connectionStringName, SAProviders.commandTimeout and SAProviders.applicationName. A provider's own attribute must still win, including its own connectionString over the shared name. An empty shared value counts as absent. A bad shared timeout, or an unknown key starting with SAProviders., should stop initialization with an error naming that key. Sites without such keys must see no difference.

InitCommon and InitConnection take everything they know from one place, the NameValueCollection that belongs to a single provider entry. The application name, the connection string name, the literal connection string and the command timeout are all read from that collection, and nothing else is consulted before the built-in fallbacks apply. A site that runs membership, roles, profiles and personalization against one database therefore writes the same values on each entry.

The repetition is more than untidy, because leaving something out has uneven results. With no connection attribute, sConnect stays null and InitConnection throws "Must specify a connection string.", which at least is loud. With no applicationName, InitCommon generates a name and carries on, so one provider can end up working under a different application name from its siblings. With no commandTimeout, the value is silently 30, whatever the other entries say.

I want a second source that sits between the provider's entry and the built-in fallbacks. The appSettings section fits: ConfigurationManager is the class that already serves this area of configuration, AppSettings is itself a NameValueCollection, and administrators know how to edit it. A custom configuration section would give stronger validation, but it needs its own type and a registration in every site, which is heavy for three values.

The keys carry the prefix SAProviders. so that they do not collide with a site's own settings, and after the prefix they use exactly the attribute names that people already write. I leave out a shared literal connectionString on purpose. Named connection strings are the existing way to share one, so a shared name pointing at such an entry covers the need without a second way to say it.

Precedence is the part I have to get right. For the application name it is simple: I read the shared value into applicationName first and then let GetAttribute run as it does now. Since the string form of GetAttribute overwrites only when the attribute is non-empty, the provider's own value wins and an empty attribute falls through to the shared one. Generation then happens only when both are missing, and the 256-character validation that follows applies to a shared name just as it does to a configured one.

The connection string needs more care. If I always read the shared name, a provider with its own connectionString would still send that shared name to GetConnectionString, and an unregistered name would fail a provider that never needed it. So the shared name is read only when config["connectionString"] is null or empty. The existing check that rejects both attributes on the same entry keeps its meaning, because it looks at the provider's collection alone; a literal connectionString next to a shared name is an override and not a conflict.

The timeout follows the same idea. The shared value is consulted only when the entry has no commandTimeout at all, so a malformed shared number does not break a provider that states its own. I test for null here and not for emptiness, because today an attribute present but empty reaches Convert.ToInt32 and ends in the ArgumentException. That stays so: an empty attribute is still an error and is not quietly replaced by the shared value.

GetPositiveAttribute holds the conversion and the range check inline, with a message that speaks of an attribute. Reporting a bad appSettings number as a bad attribute would send the reader to the wrong part of the configuration. I could copy the try and catch into a second method, but then the two rules could drift apart. I prefer to move the conversion into one private helper that takes the message format and the name, so both sources accept the same numbers and each error points at its own key. The attribute message keeps its wording.

Misspellings deserve attention as well. EnsureNoUnrecognizedAttributes throws when a provider entry has a leftover key, so people are used to typing errors being caught. A shared key such as SAProviders.comandTimeout would otherwise be ignored and the timeout would stay at 30 without a hint. I therefore scan the appSettings keys with our prefix and throw a ProviderException for any that is not one of the three. The comparison ignores case, which matches how appSettings lookups behave.

That scan belongs at the start of InitConnection. InitCommon calls it as its first step, and the web event provider calls InitConnection directly, so both routes pass through the check. It also means the web event provider gains the shared connection string name and timeout without any work of its own. The shared application name is read in InitCommon, so it does not reach a provider that skips that method; probably the event provider has no use for one, but that is worth checking before documenting the setting.

Take a provider entry with no connection attributes and no timeout, in a site whose appSettings hold SAProviders.connectionStringName as "SiteDb" and SAProviders.commandTimeout as "60". At present connectionStringName is null, sConnect is null and the result is the ProviderException "Must specify a connection string.". Afterwards the name becomes "SiteDb", the registered string is fetched and SAConnect receives it with 60. If the entry adds commandTimeout="10", the shared 60 is not consulted and SAConnect receives 10.

Now let the shared timeout be "-5". Today the key has no effect and the timeout is 30. Afterwards a provider without its own commandTimeout fails with an ArgumentException saying "The appSettings value 'SAProviders.commandTimeout' must be equal to or greater than 0.", while a provider with commandTimeout="10" starts normally. A shared value of "0" is accepted, as it already is for the attribute, because the check rejects only numbers below zero.

For sites with none of these keys, the lookups return null, the scan finds nothing with the prefix, and every variable holds what it holds now. No internal signature changes, so the calls that the providers make to InitCommon, InitConnection and GetPositiveAttribute compile as they stand. The one visible difference for an existing site would be an appSettings key that already happens to begin with SAProviders. and means something else; that now stops initialization, which I accept because the prefix is so specific.

Tests should pin the precedence first: attribute over shared value over built-in fallback, for all three settings. They should cover a literal connectionString next to an unregistered shared name, which must succeed, and an empty shared value, which must behave as if the key were absent. The error side needs a shared timeout of "-5" and one of "abc", an unknown prefixed key, a known key in different casing that is accepted, and a bad commandTimeout attribute that still gives the existing message.

@@ -4,7 +4,9 @@
  * removes the key it reads, so a provider calls all of them first and
  * EnsureNoUnrecognizedAttributes last, when any key still present is unknown. InitCommon chains
  * these steps for a provider's Initialize: it builds the SAConnect, then resolves and validates
- * the application name.
+ * the application name. The connection string name, the command timeout and the application name
+ * can also be given once for all providers in appSettings, under keys that start with
+ * "SAProviders."; an attribute on the provider itself always wins over such a shared setting.
  */
 using System;
 using System.Data;
@@ -30,6 +32,13 @@
 {
     internal static class SAProviderUtils
     {
+        // Start of the appSettings keys that hold defaults shared by all the providers.
+        private const string SharedSettingPrefix = "SAProviders.";
+
+        // The attributes that can be given as a shared setting.
+        private static readonly string[] SharedSettingNames =
+            new string[] { "connectionStringName", "commandTimeout", "applicationName" };
+
         //
         // InitValidate -
         //      Supply default name and description if they're not specified.
@@ -63,12 +72,16 @@
             // Initialize SAConnect
             InitConnection(config, out saConnect);
 
+            // The shared name is read first, so that a non-empty attribute replaces it.
+            GetSharedSetting("applicationName", ref applicationName);
+
             // Get <add> Attributes
             GetAttribute(config, "applicationName", ref applicationName);
 
             // If we don't find an application name,  generate one.
             if (String.IsNullOrEmpty(applicationName)) {
-                // Used only when the configuration gives no non-empty applicationName.
+                // Used only when neither the provider nor appSettings gives a non-empty
+                // applicationName.
                 applicationName = SAProviderUtils.GenerateDefaultAppName();
             }
 
@@ -82,8 +95,11 @@
         //
         internal static void InitConnection(NameValueCollection config, out SAConnect saConnect) {
             string sConnect = null;
-            // Default command timeout, used unless commandTimeout is configured.
+            // Default command timeout, used unless commandTimeout is configured on the provider or
+            // in appSettings.
             int iTimeout = 30;
+
+            EnsureNoUnrecognizedSharedSettings();
 
             // Checked before GetAttribute removes the two keys.
             if (!String.IsNullOrEmpty(config["connectionStringName"]) && !String.IsNullOrEmpty(config["connectionString"])) {
@@ -91,17 +107,23 @@
             }
 
             string connectionStringName = null;
+            // A provider with its own connectionString must not depend on the shared name being
+            // registered, so the shared name is not even read for it.
+            if (String.IsNullOrEmpty(config["connectionString"]))
+                GetSharedSetting("connectionStringName", ref connectionStringName);
             GetAttribute(config, "connectionStringName", ref connectionStringName);
 
             // Get <add> connection string attribute(s)
             sConnect = GetConnectionString(connectionStringName);
-            // A non-empty connectionString attribute overrides the named one; the check above
-            // means at most one of them is set.
+            // A non-empty connectionString attribute overrides the named one; the checks above
+            // mean at most one of them is set.
             GetAttribute(config, "connectionString", ref sConnect);
             // Accepts 0; a negative or non-numeric value throws ArgumentException.
+            if (config["commandTimeout"] == null)
+                GetPositiveSharedSetting("commandTimeout", ref iTimeout);
             GetPositiveAttribute(config, "commandTimeout", ref iTimeout);
 
-            // Reached when neither attribute was given.
+            // Reached when neither attribute was given and there is no shared name.
             if (sConnect == null) {
                 throw new ProviderException("Must specify a connection string.");
             }
@@ -119,6 +141,41 @@
             // Reports only the first leftover key.
             if (config.Keys.Count > 0)
                 throw new ProviderException(String.Format("Attribute '{0}' not recognized.", config.Keys[0]));
+        }
+
+        //
+        // EnsureNoUnrecognizedSharedSettings
+        //      Reject misspelled shared settings, as is done for attributes.
+        //
+        private static void EnsureNoUnrecognizedSharedSettings()
+        {
+            foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+            {
+                // Keys without the prefix belong to the application.
+                if (key == null || !key.StartsWith(SharedSettingPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                bool recognized = false;
+                foreach (string settingName in SharedSettingNames)
+                {
+                    // appSettings lookups ignore case, so this comparison does too.
+                    if (String.Equals(key, SharedSettingPrefix + settingName, StringComparison.OrdinalIgnoreCase))
+                        recognized = true;
+                }
+                if (!recognized)
+                    throw new ProviderException(String.Format("The appSettings key '{0}' is not recognized.", key));
+            }
+        }
+
+        //
+        // GetSharedSetting
+        //
+        private static void GetSharedSetting(string settingName, ref string value)
+        {
+            string s = ConfigurationManager.AppSettings[SharedSettingPrefix + settingName];
+            // A missing or empty setting leaves the caller's value unchanged.
+            if (!String.IsNullOrEmpty(s))
+                value = s;
         }
 
         //
@@ -214,24 +271,39 @@
         {
             string s = config[attributeName];
             if (s != null)
-            {
-                int _int;
-                try
-                {
-                    // A format error, an overflow and a negative value all end up as the same
-                    // ArgumentException message.
-                    _int = Convert.ToInt32(s, CultureInfo.InvariantCulture);
-                    if (_int < 0)
-                        throw new ArgumentException();
-                }
-                catch
-                {
-                    throw new ArgumentException(String.Format(
-                        "The attribute '{0}' must have a value equal to or greater than 0.", attributeName));
-                }
-                value = _int;
-            }
+                value = ParseNonNegative(s, "The attribute '{0}' must have a value equal to or greater than 0.", attributeName);
             config.Remove(attributeName);
+        }
+
+        //
+        // GetPositiveSharedSetting
+        //
+        private static void GetPositiveSharedSetting(string settingName, ref int value)
+        {
+            string s = null;
+            GetSharedSetting(settingName, ref s);
+            if (s != null)
+                value = ParseNonNegative(s, "The appSettings value '{0}' must be equal to or greater than 0.", SharedSettingPrefix + settingName);
+        }
+
+        //
+        // ParseNonNegative
+        //
+        private static int ParseNonNegative(string s, string errorFormat, string name)
+        {
+            try
+            {
+                // A format error, an overflow and a negative value all end up as the same
+                // ArgumentException message.
+                int _int = Convert.ToInt32(s, CultureInfo.InvariantCulture);
+                if (_int < 0)
+                    throw new ArgumentException();
+                return _int;
+            }
+            catch
+            {
+                throw new ArgumentException(String.Format(errorFormat, name));
+            }
         }
 
         //
